The check of the rate minimum detail form's OK validation covers only two charge amounts: empty, which must be refused, and -2.50, which must pass. The volume is mandatory too, but it always holds 1, so nothing would notice if an empty volume were accepted. An ordinary positive charge is never tried either.

Please cover an empty volume, with the charge both valid and empty, and a positive charge. Each case should also show that valid values pass on the same form and that going back to the case's values gives its first result again. Keep the existing charge checks.

The test today builds one form, sets the charge amount to an empty string and expects a refusal, then sets it to -2.50 and expects a pass. The volume gets the text 1 when it is created, and the comment above it says this is so that its own mandatory check passes. The charge rule is therefore isolated well, but the volume rule is only stepped around. If ValidateData stopped looking at the volume, both assertions would still hold.

There is a smaller gap on the charge side. The box has AllowNegative switched on and the only accepted value tried is negative, so a mistake that let only negative amounts through would go unnoticed. A plain 2.50 closes that. I do not add a zero charge, because nothing here says whether the form accepts zero, and a guess would pin down a rule nobody has stated.

The simplest route would be to append more assignments and assertions to the existing method. I decide against that, because the first failure would hide every later case and the method name speaks only of the charge amount. Copying the whole set-up into a second test is worse, since the fields have to be assigned by name and two copies would drift apart. Instead the existing body becomes a private helper, CheckOk, which takes a charge, a volume and the expected result. Short test methods feed it, so each case gets a fresh form and its own line in the test results.

ChargeAmountIsCheckedOnOk keeps its name, since somebody may filter on it, and becomes a theory with the rows empty, -2.50 and 2.50, all with volume 1. A second theory, EmptyVolumeIsRefusedOnOk, leaves the volume empty and runs with a charge of -2.50 and with an empty charge. The first of those rows matters most, because only the volume is wrong there. The second makes sure that two empty mandatory fields do not somehow add up to an acceptance.

The present test also shows something worth keeping: a form that has just refused can accept once the value is corrected. Splitting the cases onto separate forms would lose that, so the helper corrects both fields to -2.50 and 1 after the first result and expects a pass. It then puts the case's own values back and expects the first result again. For the empty charge, the first two steps are exactly the sequence that stands now, so no check is weakened. The third step adds the opposite direction, where a value is cleared after an accepted OK.

Take charge -2.50 with an empty volume. Under the present lines this combination never arises: with -2.50 the volume is still 1 and the expected result is true. Under the new lines the helper expects false, then true once the volume is 1, then false again. Take charge 2.50 with volume 1: it is absent today, and the new row expects true at all three steps. An empty charge with volume 1 gives false, true, false, where the present test stops after the first two.

One assumption deserves a check against the control itself. Clearing a box that already holds a number relies on TextBoxText accepting an empty string at that point. The present test assigns an empty string only before any number has gone into the charge box. I expect the setter to take it, since a user can presumably clear the field by hand. If it does not, the empty-volume row with a charge of -2.50 will fail at its first assertion, and that would be worth knowing in itself.

The comments have to follow. The header says that the charge amount alone decides the result, which stops being true, so it now describes both rules and the three steps. The note beside the volume changes as well, because 1 becomes only a starting value that each case overrides. The remark about the form's buttons needing WPF moves to the helper, where the fields are now set. The meter size stays valid in every case and I leave its own rule alone, as nothing in this test states what the form demands of it.

@@ -1,9 +1,10 @@
 /*
- * Checks the charge-amount rule of the rate minimum-detail form's ValidateData. The form is
+ * Checks the charge-amount and volume rules of the rate minimum-detail form's ValidateData. The form is
  * created without its constructor, and its controls are placed on a host Form so they have a
  * parent. Set then assigns them to the form's fields, and Validate invokes the private
- * ValidateData and returns its bool. Volume and meter size hold valid values, so the charge amount
- * alone decides the result: empty fails, -2.50 passes.
+ * ValidateData and returns its bool. The meter size holds a valid value, so the charge amount and the
+ * volume decide the result: either one empty fails, a charge of -2.50 or 2.50 with volume 1 passes.
+ * Each case is checked, corrected to valid values, and checked again on the same form.
  */
 using System.Data;
 using System.Reflection;
@@ -20,10 +21,26 @@
     public class MinimumDetailTests
     {
         // Rate minimum detail (EditMinimumDetail), OK: the mandatory charge amount left empty is refused, a
-        // negative charge (the form allows it) passes. (The form's buttons need WPF, so its fields are set as
-        // its designer sets them.)
-        [Fact]
-        public void ChargeAmountIsCheckedOnOk()
+        // negative charge (the form allows it) and a positive one pass. The volume is valid in every case.
+        [Theory]
+        [InlineData("", false)]
+        [InlineData("-2.50", true)]
+        [InlineData("2.50", true)]
+        public void ChargeAmountIsCheckedOnOk(string charge, bool accepted) =>
+            CheckOk(charge, "1", accepted);
+
+        // The mandatory volume left empty is refused, whether the charge amount is valid or empty too.
+        [Theory]
+        [InlineData("-2.50")]
+        [InlineData("")]
+        public void EmptyVolumeIsRefusedOnOk(string charge) =>
+            CheckOk(charge, "", false);
+
+        /// <summary>
+        /// Builds the form and checks the result for the given texts. (The form's buttons need WPF, so its
+        /// fields are set as its designer sets them.)
+        /// </summary>
+        private static void CheckOk(string charge, string volumeText, bool accepted)
         {
             using (var host = new Form())
             {
@@ -31,7 +48,7 @@
                 // A mandatory currency field whose text box accepts negative values.
                 var amount = new NordabexLblTxtGrp { LabelText = "Charge amount:", IsMandatory = true, ValueType = DataType.Currency, Precision = 18, Scale = 8 };
                 amount.NordabexTextBox.AllowNegative = true;
-                // Volume is given 1 so its own mandatory check passes.
+                // Volume starts with 1, a valid value; each case then sets its own text.
                 var volume = new NordabexLblTxtGrp { LabelText = "Volume:", IsMandatory = true, ValueType = DataType.Decimal, TextBoxText = "1" };
                 var sizes = new DataTable();
                 sizes.Columns.Add("MeterSize");
@@ -49,11 +66,19 @@
                 Set(form, "lcgMeterSizeID", size);
                 Set(form, "ldgEffectiveDate", new NordabexLblDatePicker { LabelText = "Effective date:" });
 
-                amount.TextBoxText = "";
-                Assert.False(Validate(form));
+                amount.TextBoxText = charge;
+                volume.TextBoxText = volumeText;
+                Assert.Equal(accepted, Validate(form));
 
+                // Valid values pass on the same form, so an earlier refusal does not stick.
                 amount.TextBoxText = "-2.50";
+                volume.TextBoxText = "1";
                 Assert.True(Validate(form));
+
+                // Nor does an earlier pass: the case's own texts give the first result again.
+                amount.TextBoxText = charge;
+                volume.TextBoxText = volumeText;
+                Assert.Equal(accepted, Validate(form));
             }
         }
 
